The take-range tests pin only a handful of points: two values from the front, a To past the end, a To below From, IsTakeRangeToLast from the second value, and a single XPath case. Several edges are left open: a one-value range, a range that starts on the last value, IsTakeAll switched back on over a set range, and whether values are counted before or after empty and unclosed segments are dropped. XPath ranges are barely covered. These edges should be pinned so that later changes to range handling cannot slip through.

The filter tests drive WebSiteCrawler.ExecuteFilter with one TemplateFilter at a time and compare the returned text. TakeRangeKeepsTheOneBasedInclusiveRange is the only place that exercises TakeRangeFrom, TakeRangeTo and IsTakeRangeToLast. It reuses one filter over a five-value page and changes its properties between asserts. The comments read like a small specification: ranges are one-based and inclusive, a To past the fifth value stops at the end, a To below From runs to the last value, IsTakeRangeToLast ignores To, and a From past the last value gives an empty result.

What the test does not pin is the boundaries that off-by-one mistakes usually hit. Only the XPath case asks for exactly one value, so a range loop that treats To as exclusive would pass the From 2, To 9 case and the To-past-the-end behaviour untouched, and would only show up on From 1, To 2 and that XPath case. No case starts on the fifth value, so nothing shows whether the last value is reachable when From equals the count. IsTakeRangeToLast is only tried from the second value and from past the end, never from the first or the last.

There is also nothing about IsTakeAll overriding a range. The regex test shows that a freshly built filter extracts everything, so IsTakeAll is probably true by default, and the range test sets it to false before any range matters. Whether a filter with IsTakeAll back on still honours a leftover TakeRangeFrom and TakeRangeTo is exactly the kind of interaction that breaks when range handling is touched. It deserves a case.

The XPath side has a single assert, From 2 To 2 giving "b". The comment says XPath results take the range too, which suggests the range logic is shared rather than written again per filter type, though that still has to be checked against the crawler. If it is shared, IsTakeRangeToLast, a To below From and a From past the end should behave for XPath just as they do for Simple_Extraction. A second copy of the logic would break that, and one case of each kind guards against it.

The last gap is the order of operations. The extraction test says empty segments and segments with no closing marker are dropped, and the range test says " 1 " counts as "1", which suggests values are trimmed before they are counted. Whether the dropped segments also fall out before counting is not stated. On a page such as "<i></i><i>1</i><i>2</i><i>open", From 1 To 1 should give "1" if counting happens on the kept list. If counting ran over raw segments it would give "", because the first raw segment is the empty one. I want the test to say the kept list is what gets counted, which is what a user writing a template would expect.

This is a test file, so the change is new cases and one small helper. Setting a range takes four property assignments every time, IsTakeAll, TakeRangeFrom, TakeRangeTo and IsTakeRangeToLast, and the new XPath and order-of-operations cases would repeat them. I add a private static Ranged helper next to Filter. It takes a filter, from, to and an optional toLast flag, sets IsTakeAll to false and the three range properties, and returns the filter so it can wrap a Filter call. The existing XPath setup that repeats those four lines can then use it too. Its assert stays exactly as it is, comparing "b" for From 2 To 2 on the three-item list.

I considered turning the range test into a Theory with InlineData rows. That would restructure a test whose step-by-step mutation and comments document the behaviour well, and the XPath and order cases need different pages and filter types anyway. Appending asserts in the same style keeps the existing checks word for word and reads the same way.

Inside the existing range test, right after From 1 To 2, I add From 3 To 3, which should give "3", and From 5 To 5, which should give "5". After the IsTakeRangeToLast case, with that flag still true, From 1 should give "1 2 3 4 5" and From 5 should give "5". After the From-past-the-end case, I turn IsTakeAll back on, set From 2, To 3 and IsTakeRangeToLast false, and expect the whole "1 2 3 4 5". I set those three explicitly so the case does not depend on what the earlier steps left behind.

For XPath I pull the list markup into a local constant, because it is now used several times. On "<ul><li>a</li><li>b</li><li>c</li></ul>", Ranged with 2, 2 gives "b" as today. Ranged with 2, 2 and toLast should give "b c". Ranged with 2, 1 should also give "b c", since a To below From is ignored. Ranged with 4, 4 should give "", because there is no fourth item. Each of these mirrors a Simple_Extraction case, so any difference would point to XPath handling the range on its own.

The order-of-operations case becomes its own Fact, TakeRangeCountsOnlyTheValuesThatAreKept, placed after the range test. I keep it apart because it pins how extraction and ranging combine rather than the range arithmetic itself. With From 1 To 1 the page above should give "1". With From 2 and toLast it should give "2". That second case also shows that the unclosed "open" is never counted as a third value, so a range running to the last value stops at "2".

Under the present code every one of these inputs would already produce some value. The point is that nothing asserts it today. If a change made To exclusive, From 3 To 3 would return "" where the test expects "3". If the range were applied before empty segments are dropped, the first new Fact would return "" where it expects "1". Those are the failures the new asserts are meant to catch.

The Run and Filter helpers and the other tests are unchanged, and no existing assert is changed or removed. The header comment lists the take ranges as one of the covered areas. I extend that sentence to say the ranges are checked at their edges and after dropped values, so the summary stays accurate.

One risk remains. The expectations for XPath ranges and for counting after the drop follow from the comments and from the names of the properties, not from a reading of ExecuteFilter. If the crawler really counted raw segments, that would be behaviour the test is right to flag rather than something to copy into an expectation. The new names follow the existing ones: the helper is a short static method next to Filter, and the Fact name describes the behaviour in a plain sentence like the others.

@@ -1,6 +1,7 @@
 /*
  * Checks WebSiteCrawler.ExecuteFilter on single TemplateFilter values built in code: one test per
- * filter type, plus take ranges and white space. Each case feeds a short page source and compares
+ * filter type, plus take ranges (at their edges and after dropped values) and white space. Each
+ * case feeds a short page source and compares
  * the returned text, so the worked values here pin down how markers, ranges and separators behave.
  */
 using XSpider.BO;
@@ -19,6 +20,15 @@
         private static TemplateFilter Filter(EnumFilterType type, string value, string valueExt = "")
         {
             return new TemplateFilter { FilterType = type, Value = value, ValueExt = valueExt };
+        }
+
+        private static TemplateFilter Ranged(TemplateFilter filter, int from, int to, bool toLast = false)
+        {
+            filter.IsTakeAll = false;
+            filter.TakeRangeFrom = from;
+            filter.TakeRangeTo = to;
+            filter.IsTakeRangeToLast = toLast;
+            return filter;
         }
 
         [Fact]
@@ -63,6 +73,16 @@
             // Values are trimmed, so " 1 " counts as "1".
             Assert.Equal("1 2", Run(filter, page));
 
+            filter.TakeRangeFrom = 3;
+            filter.TakeRangeTo = 3;
+            // A From equal to To keeps exactly one value.
+            Assert.Equal("3", Run(filter, page));
+
+            filter.TakeRangeFrom = 5;
+            filter.TakeRangeTo = 5;
+            // The fifth value is reachable as a one-value range.
+            Assert.Equal("5", Run(filter, page));
+
             filter.TakeRangeFrom = 2;
             filter.TakeRangeTo = 9;
             // A To past the fifth value stops at the end.
@@ -79,17 +99,51 @@
             // IsTakeRangeToLast ignores the To of 3.
             Assert.Equal("2 3 4 5", Run(filter, page));
 
+            filter.TakeRangeFrom = 1;
+            // From the first value to the last, the whole list comes back.
+            Assert.Equal("1 2 3 4 5", Run(filter, page));
+
+            filter.TakeRangeFrom = 5;
+            // From the last value, only that value remains.
+            Assert.Equal("5", Run(filter, page));
+
             filter.TakeRangeFrom = 6;
             // A From past the last value yields an empty result.
             Assert.Equal("", Run(filter, page));
 
+            filter.IsTakeAll = true;
+            filter.TakeRangeFrom = 2;
+            filter.TakeRangeTo = 3;
+            filter.IsTakeRangeToLast = false;
+            // With IsTakeAll back on, the range is ignored and every value is returned.
+            Assert.Equal("1 2 3 4 5", Run(filter, page));
+
             // XPath results take the range too.
-            TemplateFilter xpath = Filter(EnumFilterType.XPath_Expression, "//li");
-            xpath.IsTakeAll = false;
-            xpath.IsTakeRangeToLast = false;
-            xpath.TakeRangeFrom = 2;
-            xpath.TakeRangeTo = 2;
-            Assert.Equal("b", Run(xpath, "<ul><li>a</li><li>b</li><li>c</li></ul>"));
+            const string list = "<ul><li>a</li><li>b</li><li>c</li></ul>";
+            TemplateFilter xpath = Ranged(Filter(EnumFilterType.XPath_Expression, "//li"), 2, 2);
+            Assert.Equal("b", Run(xpath, list));
+
+            // IsTakeRangeToLast, a To below From and a From past the end behave as above.
+            Ranged(xpath, 2, 2, toLast: true);
+            Assert.Equal("b c", Run(xpath, list));
+            Ranged(xpath, 2, 1);
+            Assert.Equal("b c", Run(xpath, list));
+            Ranged(xpath, 4, 4);
+            Assert.Equal("", Run(xpath, list));
+        }
+
+        [Fact]
+        public void TakeRangeCountsOnlyTheValuesThatAreKept()
+        {
+            const string page = "<i></i><i>1</i><i>2</i><i>open";
+            // The empty segment and the unclosed one are dropped before the range is counted, so
+            // the first value in range is "1".
+            TemplateFilter filter = Ranged(Filter(EnumFilterType.Simple_Extraction, "<i>", "</i>"), 1, 1);
+            Assert.Equal("1", Run(filter, page));
+
+            // The last kept value is "2", not the unclosed "open".
+            Ranged(filter, 2, 2, toLast: true);
+            Assert.Equal("2", Run(filter, page));
         }
 
         [Fact]
